Each event stage map entry gives its stages as separate parallel lists: one of types, one of X positions and one of Y positions. Anyone who places stages on the map has to walk these by a shared index and decide alone what to do when the lengths differ. Loaded map data should also offer each stage as one item carrying its type and its 2D position, in the order of the data. If the lists are uneven, only stages that have all three values should appear. The existing lists, and the data format, must stay as they are.

EventStageMapData holds a stage's facts in pieces. StageTypeList has the type, StagePositionXList the horizontal coordinate and StagePositionYList the vertical one, and nothing ties them together except that the same index is meant to describe the same stage. LoadFromPlist fills the lists and returns the object, so that convention is never expressed in the data class. Whatever draws the map probably has to index all three lists and build a vector itself.

The need is for one object per stage. I want a small type, EventStageMapPoint, with a StageType and a Vector2 Position, and a StagePointList on the map data that holds them in source order. Vector2 is the natural choice because a map position ends up on a transform or a similar Unity value anyway. The point has private setters and takes both values in its constructor, so a half-filled point cannot be made by accident.

I build the list at the end of LoadFromPlist, just before data is returned, when the typed lists are already filled. The alternative is a method that assembles points on each request. That would follow later changes to the lists, which have public setters, but it would allocate a new list for every caller that loops over the map. This is map data read from a plist, so I expect it to be loaded and then only read. Building once fits that, and the comment on the property says that later changes to the separate lists are not picked up.

ObjectPrefabList stays out of the point. Its name speaks of objects, not stages, and nothing in the class says that its entries line up with the stage lists. If I folded it in, a map with more decorations than stages would lose some of them or get them attached to the wrong stage. Whether it does run parallel would have to be checked against the real data, and leaving it separate is correct either way.

Uneven lists are the main edge case. Today such an entry loads without complaint, because each list is filled on its own. Throwing at this point would make maps fail that load now, which is too high a price for an addition. So the number of points is the smallest of the three counts, and a stage lacking a type or a coordinate gets no point. The separate lists keep every value they were given, so a reader of those sees no difference. Empty lists give an empty StagePointList, not null.

Take an entry with types 1 and 2, X values 10.5 and 200, and Y values 40 and 80.25. Under the present lines the caller gets three lists of two items and has to pair 200 with 80.25 for the second stage. With the change those lists are the same, and StagePointList holds two points: type 1 at (10.5, 40) and type 2 at (200, 80.25). If a third X value of 300 is present with no matching type or Y, StagePositionXList still has three items while StagePointList still has two.

No plist key is added or reinterpreted, so existing data files load through the same casts as before. StagePointList has a private setter, since only the loader should assign it; code that creates an EventStageMapData by hand finds it null, just as it finds the other lists null until it sets them. The description at the top of the file says that LoadFromPlist copies a background string and four lists, which would be incomplete, so I extend it to mention the points.

A test should load a plist with equal lists and check the count, the order, and each point's type and both coordinates, using different X and Y values so that a swap is caught. A second should make each of the three lists the short one in turn and confirm that the points stop at that length while the longer lists keep their full contents. A third with empty lists should expect an empty, non-null list.

@@ -2,7 +2,7 @@
  * Turns the event stage map plist into a dictionary of EventStageMapData keyed by integer id. The
  * constructor picks a file name and passes it to the base Load. The Load(PList) override walks the
  * top-level entries, and LoadFromPlist copies each entry's background string and four lists into
- * typed lists.
+ * typed lists. It then joins the type, X and Y lists into one EventStageMapPoint per stage.
  */
 using System.Collections.Generic;
 
@@ -54,12 +54,32 @@
 		}
 	}
 	
+	//! 地图上的单个关卡点(类型和坐标)
+	public class EventStageMapPoint
+	{
+		public int StageType { get; private set; }
+		public Vector2 Position { get; private set; }
+		
+		// 构造
+		public EventStageMapPoint(int stageType, Vector2 position)
+		{
+			StageType = stageType;
+			Position = position;
+		}
+	}
+	
     public class EventStageMapData
     {
 		public List<string> ObjectPrefabList { get; set; }
 		public List<int> StageTypeList { get; set; }
 		public List<float> StagePositionXList { get; set; }
 		public List<float> StagePositionYList { get; set; }
+		
+		/// <summary>
+		/// One point per stage, in the order of the lists above. Built once by LoadFromPlist, so
+		/// later changes to the separate lists are not reflected here.
+		/// </summary>
+		public List<EventStageMapPoint> StagePointList { get; private set; }
 
 		public string BgResourceStr { get; set; }
 		
@@ -101,7 +121,27 @@
 				data.StagePositionYList.Add((float)StagePositionYListListPlistobject);
 			}
 
+			data.StagePointList = BuildStagePointList(data);
+
 			return data;
+		}
+		
+		// 合并关卡类型和坐标
+		private static List<EventStageMapPoint> BuildStagePointList(EventStageMapData data)
+		{
+			// The lists may differ in length; only stages that have a type, an X and a Y get a
+			// point, so the shortest list sets the count.
+			int count = Mathf.Min(
+				data.StageTypeList.Count,
+				data.StagePositionXList.Count,
+				data.StagePositionYList.Count);
+			
+			List<EventStageMapPoint> points = new List<EventStageMapPoint>(count);
+			for (int i = 0; i < count; i++) {
+				Vector2 position = new Vector2(data.StagePositionXList[i], data.StagePositionYList[i]);
+				points.Add(new EventStageMapPoint(data.StageTypeList[i], position));
+			}
+			return points;
 		}
     }
 
